Registering a red point under a parent path that does not exist yet silently loses it. The caller gets the node back as if all were well, but it never joins the tree, even once the parent is registered, so later lookups and adds by path miss it. Screens should not have to set up in a fixed order. A node registered early should take its place as soon as its parent is registered at that path, at any depth. Until then its path should stay unresolved. Closing a root should also forget early nodes still outstanding beneath it.

The fault sits in the three-argument CreateRedPoint. It looks the parent up with GetRedPoint(URL) and, when it gets a node, calls OnCreatePoint on it. When it gets null there is no other branch: the method falls through and returns the node it was given. The caller cannot tell this from success, and nothing remembers that the registration was wanted.

Take two calls in the wrong order: CreateRedPoint("bag", "pet", pet), then CreateRedPoint("bag", bag). Today the first finds no "bag" and drops pet, and the second stores bag as a root with nothing attached from the first call. GetRedPoint("bag/pet") then gives null unless someone registers pet again. This hurts because the mail screen calls OnAdd directly on what GetRedPoint("Mail/" + page) returns, so a lost registration there would surface as a null reference far from its cause.

I want the manager to remember such nodes and finish the job when the parent turns up. A second dictionary, waitingPoint, is keyed by the parent path and then by the child's own name. With it, the first call stores pet under "bag". The second stores the root, sets its URL, and then releases whatever waits on "bag", so pet goes through OnCreatePoint as it would have in the right order.

The tempting alternative is to create the missing parent on the spot, since a RedPoint can be built from a callback. I reject that because the real parent arrives later with its own callback. For a root, CreateRedPoint(name, redPoint) simply overwrites the entry in allRedPoint, so the placeholder would be replaced and its children would go with it. Moving children between nodes would need knowledge of RedPoint that the manager should not have. Throwing or returning null for a missing parent would only push the ordering problem onto each screen.

Depth needs care. Suppose "skill" is registered under "bag/pet" first, then "pet" under "bag", then "bag" itself. After two calls both nodes wait, one under "bag/pet" and one under "bag". Registering bag releases pet, and since releasing goes back through the same three-argument CreateRedPoint, attaching pet at "bag/pet" releases skill in turn. That is why the release has to follow a successful attach as well as a root registration.

The release takes the group out of waitingPoint before it walks through it. If a child still cannot be attached, because the path somehow does not resolve, CreateRedPoint parks it again in a fresh group, so nothing is lost and the collection being enumerated is never changed. It cannot loop either, because a release only follows an actual registration. The root's URL is assigned before its children are attached, which matters because OnCreatePoint probably builds the child's URL from its parent's.

If the same name is registered twice under the same missing parent, the later node replaces the earlier one in the waiting group. That matches how a root registered twice already behaves. The returned value does not change: the caller still gets its own node back at once, whether it was attached or is waiting.

Closing needs attention too. OnClose removes the root entry from allRedPoint and leaves the node alone. If "bag" is closed while skill still waits on "bag/pet", a later reopening could attach a node left over from the closed screen. So when a root entry is really removed, I also drop groups keyed by that name or by anything starting with the name and a slash. The slash keeps closing "bag" from touching "baggage/pet". Dictionary.Remove already reports whether it removed something, so a nested path passed to OnClose, which has no entry of its own among the roots, drops no waiting nodes.

I leave waiting nodes out of lookups on purpose. Until the parent exists, GetRedPoint on the child's path still gives null, and an add by path in that period is not stored up. Handing out a detached node would let its count change with no parent to tell. Two things about RedPoint still have to be checked: what OnCreatePoint does when a name is already taken, since a screen that works around the old behaviour by registering again would now reach that case, and whether a count raised on a waiting node through its returned reference gets passed up on attach. A parent attached by calling OnCreatePoint on a node directly will not trigger the release, because the manager never hears of it.

Tests should pin down child before root, the three-level order above, and the normal order staying as it is. They should also cover the last node winning when a name is registered twice under a missing parent. For closing, one test should show that reopening "bag" and registering "pet" after a close does not bring back the old skill, and another that nodes waiting under "baggage/pet" survive closing "bag".

@@ -3,7 +3,8 @@
  * RedPoint tree. The first path segment picks a root from allRedPoint and each later segment is
  * matched among the children of the node before it. Add, remove and clear requests are routed by
  * path and do nothing when the path does not resolve. A node's URL is set to the path it was
- * registered at.
+ * registered at. A node registered before its parent waits here and joins the tree as soon as the
+ * parent is registered through this manager; until then its path does not resolve.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -11,6 +12,9 @@
 public class RedPointManager : SingletonMono<RedPointManager>
 {
 	public Dictionary<string, RedPoint> allRedPoint = new Dictionary<string, RedPoint>();
+
+	// Nodes whose parent is not registered yet, keyed by the parent's path and then by their own name.
+	private Dictionary<string, Dictionary<string, RedPoint>> waitingPoint = new Dictionary<string, Dictionary<string, RedPoint>>();
 
 	public RedPoint CreateRedPoint(string name, RedPoint redPoint)
 	{
@@ -26,6 +30,7 @@
 		// bare name.
 		redPoint.parentPoint = null;
 		redPoint.URL = name;
+		AttachWaiting(name);
 		return redPoint;
 	}
 
@@ -38,13 +43,18 @@
 	public RedPoint CreateRedPoint(string URL, string name, RedPoint redPoint)
 	{
 		// A null or empty URL registers a root; otherwise the node goes under the node at URL, and
-		// if that parent is not found it is returned unregistered.
+		// if that parent is not found the node waits until the parent is registered.
 		if (URL != null && !string.IsNullOrEmpty(URL))
 		{
 			RedPoint parentPoint = GetRedPoint(URL);
 			if (parentPoint != null)
 			{
 				parentPoint.OnCreatePoint(name, redPoint);
+				AttachWaiting(URL + "/" + name);
+			}
+			else
+			{
+				KeepWaiting(URL, name, redPoint);
 			}
 		}
 		else
@@ -52,6 +62,31 @@
 			CreateRedPoint(name, redPoint);
 		}
 		return redPoint;
+	}
+
+	private void KeepWaiting(string URL, string name, RedPoint redPoint)
+	{
+		if (!waitingPoint.TryGetValue(URL, out var children))
+		{
+			children = new Dictionary<string, RedPoint>();
+			waitingPoint.Add(URL, children);
+		}
+		// As with roots, the last node registered under a name wins.
+		children[name] = redPoint;
+	}
+
+	private void AttachWaiting(string URL)
+	{
+		if (waitingPoint.TryGetValue(URL, out var children))
+		{
+			// Taken out first: CreateRedPoint may put a child back, and it releases the nodes that
+			// wait for the child in turn.
+			waitingPoint.Remove(URL);
+			foreach (KeyValuePair<string, RedPoint> child in children)
+			{
+				CreateRedPoint(URL, child.Key, child.Value);
+			}
+		}
 	}
 
 	private RedPoint GetRedPoint(List<string> name)
@@ -120,11 +155,23 @@
 
 	public void OnClose(string name)
 	{
-		// Removes only the root entry keyed by this exact string; the node and its counts are left
-		// as they are.
-		if (GetRedPoint(name) != null)
+		// Removes the root entry keyed by this exact string and forgets the nodes still waiting for
+		// a parent beneath it; the root node and its counts are left as they are.
+		if (GetRedPoint(name) != null && allRedPoint.Remove(name))
 		{
-			allRedPoint.Remove(name);
+			DropWaiting(name);
+		}
+	}
+
+	private void DropWaiting(string name)
+	{
+		string prefix = name + "/";
+		foreach (string URL in new List<string>(waitingPoint.Keys))
+		{
+			if (URL == name || URL.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				waitingPoint.Remove(URL);
+			}
 		}
 	}
 }
